When a creditor or credit transfer transaction fails and the errors dictionary already holds an entry for its UUID, recording the failure itself throws an ArgumentException. A batch of creditors then stops halfway: the caller loses the results for creditors the server has already accepted, and the real reason for the failure is hidden. A repeated UUID should be an ordinary per-item failure. The call should return null, a batch should carry on, and the one entry for that UUID should tell every different reason, each on its own line, without repeating identical ones. First-time failures must read as they do today.

The contract of these extension methods is that a failure belonging to one item becomes an entry in the errors dictionary, and the method signals it by returning null. Only a missing connection or a web exception is meant to stop the caller. The present recording step breaks that contract in one case. It calls errors.Add with the item's UUID, and Dictionary.Add refuses a key that is already present by throwing ArgumentException. The comment above the call in SubmitCreditor says as much: the exception leaves the method from inside the catch.

That matters most for SubmitCreditors, which submits one at a time and returns only what the server accepted. If the recording step throws midway, the list of accepted creditors never reaches the caller, although those creditors stay submitted on the server. The caller sees an ArgumentException about a duplicate key, which says nothing about the creditor that was refused. The message that explained the refusal is gone, because it was only an argument to the call that failed.

A repeated UUID does not need an exotic setup. The same creditor can occur twice in one sequence, two items whose identifier was never assigned would both carry Guid.Empty, and a caller can pass one dictionary through several calls, for example a first attempt and a retry. SubmitCTT handles a single transaction, so a caller with many of them probably loops and shares one dictionary, which puts it at the same risk. Both recording places therefore need the same treatment.

Take two creditors with the same UUID, where the first fails with "Name is required" and the second with "Bank account is invalid". Today the first failure is stored, and the second makes errors.Add throw, so neither the second message nor any accepted result comes back. With the new behaviour the second failure finds the first entry and the stored text becomes "Name is required", a line break, and "Bank account is invalid". SubmitCreditor then goes on to its null return, and the sequence continues with the next creditor.

The shortest cure would be to assign through the indexer, so that the last message wins. I don't want that, because it trades a loud loss for a silent one: the first reason would vanish, and with two different items under Guid.Empty that reason may concern another item altogether. Keeping the first message and dropping later ones has the same flaw the other way round. Gathering the messages is the only choice that loses nothing while the dictionary keeps its type of one string per Guid, which callers depend on.

Checking for duplicate identifiers before submitting anything is another possibility, but it would change what gets sent. Two creditors with the same UUID are both submitted today, and whether the second is acceptable is for the server to decide. It also would not help with entries the caller put in the dictionary earlier. The fault lies in recording, so I keep the repair there, in one private helper that both methods call.

Plain joining has a drawback of its own. If the same creditor is submitted twice and refused twice for the same reason, the user would read the same sentence twice. So the helper skips a message that the entry already holds. A bare substring test is not good enough for that: with "Error 10" recorded, a new "Error 1" would count as present and be lost. I wrap both the recorded text and the new message in line breaks before searching, so only whole lines match. "Error 1" is then appended after "Error 10", while a second "Error 10" changes nothing. A message that itself spans several lines still compares correctly, since it is searched for as one block.

Empty text needs a decision too. The message is trimmed before it is recorded, so an exception with a blank message yields an empty string. For a UUID without an entry I store that empty string just as today, because the presence of the key is itself the sign of failure. If an entry exists, an empty message adds nothing and is ignored rather than leaving a dangling line break. If the existing entry is null or empty, the new message simply takes its place, so the text never starts with a blank line.

I leave the check for a null dictionary where it is, around the recording call in each method, rather than moving it into the helper. The UUID is read only inside that check now, and moving the check would mean evaluating the property even when nobody asked for errors. That would be a small change in behaviour with no benefit here. The helper can rely on receiving a real dictionary.

For a UUID that fails once, nothing changes: the same trimmed message goes in under the same key. The visible differences are confined to the repeated case, where an ArgumentException used to escape and an entry may now run over several lines. Whatever displays these messages probably copes with a line break, but that still has to be checked, especially if some consumer compares the stored text with an exact string.

Several comments have to follow. The one about Dictionary.Add throwing becomes false and should instead explain why recording must not throw there. The overview at the top and the summaries of SubmitCreditor and SubmitCreditors should say that items sharing a UUID share one entry, because a caller counting entries would otherwise take the count for the number of failed items.

Tests should pin down a batch in which an accepted creditor is followed by two failing ones with the same UUID and then another accepted one: both accepted results come back, and the single entry holds both messages in order. Further cases are a repeated identical message, the "Error 10" then "Error 1" pair, a blank message in either position, and a dictionary that already holds an entry before the call. SubmitCTT deserves its own test with a prefilled dictionary, expecting null and a combined entry instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on ISipsServiceClient that post or put creditors and post credit transfer
  * transactions, turning per-item failures into entries in a caller-supplied errors dictionary
- * keyed by the item's UUID. Each call first checks the internet connection. A missing connection,
- * and any exception that PaymentsServiceAgent.IsWebException accepts, is rethrown so that it stops
- * the caller, while any other failure yields null. SubmitCreditors builds on SubmitCreditor to
- * submit a sequence and keep only the successes.
+ * keyed by the item's UUID. Items that share a UUID share one entry, which gathers the different
+ * messages of their failures, one after the other on separate lines. Each call first checks the
+ * internet connection. A missing connection, and any exception that
+ * PaymentsServiceAgent.IsWebException accepts, is rethrown so that it stops the caller, while any
+ * other failure yields null. SubmitCreditors builds on SubmitCreditor to submit a sequence and
+ * keep only the successes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Returns the server's creditor from a POST, or from a PUT when update is true; on a
         /// failure that is neither a connection nor a web exception it records the message under
-        /// creditor.UUID and returns null.
+        /// creditor.UUID, after any different message already recorded there, and returns null.
         /// </summary>
         internal static ICreditor SubmitCreditor(
             this ISipsServiceClient client,
@@ -64,9 +66,10 @@
                 // With a null dictionary the failure is signalled only by the null return.
                 if (errors != null)
                 {
-                    // Dictionary.Add throws ArgumentException if this UUID already has an entry,
-                    // and that exception leaves the method from inside the catch.
-                    errors.Add(creditor.UUID, ex.Message.Trim());
+                    // This UUID may already have an entry, from an earlier creditor or from the
+                    // caller. Recording must not throw for it, or the exception would leave the
+                    // method from inside the catch and end a whole batch.
+                    RecordError(errors, creditor.UUID, ex.Message.Trim());
                 }
             }
 #pragma warning disable S1168 //Return empty arrays instead of null
@@ -77,8 +80,10 @@
         /// <summary>
         /// Submits creditors one at a time in enumeration order and returns only those the server
         /// accepted; e.g. for A, B, C where B fails, it returns the results for A and C and errors
-        /// holds B's UUID. A connection or web exception midway stops the loop, and the earlier
-        /// creditors stay submitted.
+        /// holds B's UUID. Creditors that fail under the same UUID share one entry in errors and do
+        /// not stop the loop, so errors can hold fewer entries than there were failures. A
+        /// connection or web exception midway stops the loop, and the earlier creditors stay
+        /// submitted.
         /// </summary>
         internal static List<ICreditor> SubmitCreditors(
             this ISipsServiceClient client,
@@ -130,7 +135,8 @@
 
                 if (errors != null)
                 {
-                    errors.Add(ctt.UUID, ex.Message.Trim());
+                    // As in SubmitCreditor, a UUID that already has an entry must not throw here.
+                    RecordError(errors, ctt.UUID, ex.Message.Trim());
                 }
             }
 
@@ -139,5 +145,39 @@
 #pragma warning restore S1168 // Return empty arrays instead of null
         }
 
+        /// <summary>
+        /// Records message under uuid. If the UUID already has an entry, the message is appended to
+        /// it on a new line, unless the entry holds that message already; e.g. "A" followed by "B"
+        /// and "A" gives an entry with the two lines "A" and "B".
+        /// </summary>
+        private static void RecordError(Dictionary<Guid, string> errors, Guid uuid, string message)
+        {
+            string recorded;
+            if (!errors.TryGetValue(uuid, out recorded) || string.IsNullOrEmpty(recorded))
+            {
+                // An empty message is stored as well: the key alone marks the item as failed.
+                errors[uuid] = message;
+                return;
+            }
+
+            if (message.Length == 0 || ContainsMessage(recorded, message))
+            {
+                return;
+            }
+
+            errors[uuid] = recorded + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Tells whether message already stands in the recorded text as one or more whole lines.
+        /// </summary>
+        private static bool ContainsMessage(string recorded, string message)
+        {
+            // The line breaks on both sides keep "Error 1" from being found inside "Error 10".
+            var recordedLines = Environment.NewLine + recorded + Environment.NewLine;
+            var messageLines = Environment.NewLine + message + Environment.NewLine;
+
+            return recordedLines.Contains(messageLines);
+        }
     }
 }
